The tool strip settings remember where each strip was placed, but not how large it was. A strip that has AutoSize turned off and has been resized comes back at its designer size on every start, even though its position is restored. The saved settings should also record each strip's width and height, and loading should put that size back, alongside the position, for strips that do not size themselves. Auto-sized strips must behave exactly as today. Configurations saved before this change must still load, keeping the current size.

Serialize writes one element per tool strip. It holds a Location child with X and Y attributes, a ParentName child, a ToolStripItems child with the Visibility of each named item other than separators, and a Visibility attribute on the strip element itself. Deserialize reads Location back and assigns toolStrip.Location no matter what DeserializeVisible is. It then optionally restores visibility and returns the saved parent name. Nothing about the strip's dimensions is written or read, so a strip whose size the user changed reverts to its designer size on every load. The user's layout is therefore only half remembered.

The natural shape follows the Location element: a Size child element with Width and Height attributes, built with the same CreateNode and SetNamedItem calls and the same int ToString conversion. Reading it mirrors the Location block: start from the strip's current width and height, override each from its attribute with System.Convert.ToInt32 when present, then assign a new Size. System.Drawing is already imported for Point, so Size needs no new import. I place the new element right after Location, so the order of the strip's children stays grouped by layout, then parent, then items.

I restrict restoring to strips with AutoSize false. With AutoSize on, the layout engine recomputes the size from the items anyway, so assigning a stored size would at best be undone and at worst fight the layout. Keeping that case untouched also means every auto-sized strip loads exactly as it does now. Writing the size is unconditional. It is cheap, and if a strip's AutoSize setting changes later, the stored value is already there.

For the lookup I use the element indexer, toolStripNode["Size"], rather than GetElementsByTagName. GetElementsByTagName searches all descendants. An item named "Size" encodes to the element name Size and sits inside ToolStripItems, so in a configuration saved before this change it would be the first match. The indexer only checks direct children of the strip element, so that cannot happen. The existing Location lookup has the same descendant-search exposure, but changing it is outside this task, so I leave it alone.

Compatibility matters because configurations already exist on disk. An older file has no Size child, so the indexer returns null and width and height keep the strip's current values. Assigning those back changes nothing visible, and I skip the assignment entirely unless both values are positive. That guard also stops a hand-edited or corrupt zero from collapsing a strip to nothing. Malformed numbers throw from Convert.ToInt32 just as malformed Location values already do, so error behaviour stays consistent with the rest of the method. The return value is untouched: the parent name is still read the same way, and the early returns for a missing node or element still give an empty string.

As an example, take a strip named "Main Tools" with AutoSize false, Location (10, 0) and Size 300 by 25. Today it serializes to a Main_Tools element containing Location X="10" Y="0", ParentName and ToolStripItems. Loading that into a fresh form where the strip is 200 by 25 moves it to (10, 0) and leaves it 200 wide. With the change, the element also carries Size Width="300" Height="25", and loading gives (10, 0) at 300 by 25. An auto-sized strip serialized the same way gets the Size element too, but loading ignores it, so the result is identical to today.

The program calls Deserialize with DeserializeVisible false, and it stores the returned parent name. Because size, like location, is restored independently of that flag, non-auto-sized strips there will now get their saved size back. That is the intended difference. The returned string is unchanged. Two comments need updating: the summary on Serialize should say what the element records, and the note before the Location assignment should mention that Size is restored too, and under which condition.

A test should round-trip a non-auto-sized strip and check that both Width and Height come back. It should confirm that an auto-sized strip keeps its computed size after loading a document with a different stored size. It should load a document without a Size element and see the size unchanged. And it should check that an item named "Size" inside ToolStripItems never gets read as the strip's size.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Requires a named tool strip with a non-null Parent; an unnamed strip is logged and
-        /// yields null.
+        /// yields null. The element records Location and Size; Size is applied on load only to
+        /// strips with AutoSize turned off.
         /// </summary>
         public static XmlNode Serialize(ToolStrip toolStrip, XmlDocument xmlConfiguration)
         {
@@ -45,6 +46,22 @@
             yAttribute.Value = toolStrip.Location.Y.ToString();
             locationAttribute.Attributes.SetNamedItem(yAttribute);
             toolStripNode.AppendChild(locationAttribute);
+
+            // For Size; Deserialize applies it only to strips that are not auto-sized.
+            XmlNode sizeNode = xmlConfiguration.CreateNode(
+                XmlNodeType.Element, "Size",
+                string.Empty);
+            XmlNode widthAttribute = xmlConfiguration.CreateNode(
+                XmlNodeType.Attribute, "Width",
+                string.Empty);
+            widthAttribute.Value = toolStrip.Size.Width.ToString();
+            sizeNode.Attributes.SetNamedItem(widthAttribute);
+            XmlNode heightAttribute = xmlConfiguration.CreateNode(
+                XmlNodeType.Attribute, "Height",
+                string.Empty);
+            heightAttribute.Value = toolStrip.Size.Height.ToString();
+            sizeNode.Attributes.SetNamedItem(heightAttribute);
+            toolStripNode.AppendChild(sizeNode);
 
             // Now we make some additional attributes
 
@@ -129,8 +146,27 @@
                 if (locationNode.Attributes["Y"] != null)
                     y = System.Convert.ToInt32(locationNode.Attributes["Y"].Value);
             }
-            // Location is restored whatever DeserializeVisible is.
+            // Location, and Size for strips that are not auto-sized, are restored whatever
+            // DeserializeVisible is.
             toolStrip.Location = new Point(x, y);
+            if (!toolStrip.AutoSize)
+            {
+                var width = toolStrip.Size.Width;
+                var height = toolStrip.Size.Height;
+                // The indexer searches direct children only, so an item named "Size" inside
+                // ToolStripItems is never mistaken for it; older configurations have no Size
+                // element and keep the current size.
+                XmlElement sizeNode = toolStripNode["Size"];
+                if (sizeNode != null)
+                {
+                    if (sizeNode.Attributes["Width"] != null)
+                        width = System.Convert.ToInt32(sizeNode.Attributes["Width"].Value);
+                    if (sizeNode.Attributes["Height"] != null)
+                        height = System.Convert.ToInt32(sizeNode.Attributes["Height"].Value);
+                }
+                if (width > 0 && height > 0)
+                    toolStrip.Size = new Size(width, height);
+            }
             //Now restore visibility
             if (DeserializeVisible && !(toolStrip is MenuStrip))
             {
